When any InvalidOperationException escapes a frame, the game assumes it is a controller-disconnect signal and reads the message as a player index. A genuine fault with an ordinary message therefore surfaces as a confusing FormatException, or as an out-of-range error for an unexpected number, and the real cause is lost. Only real disconnect signals should be handled; every other exception should reach the developer unchanged.

The catch block in Update handles every InvalidOperationException thrown while updating input, the intro, the score boards, the screens or storage. It treats the exception as a controller disconnect without checking. It calls int.Parse on e.Message and uses the result straight away to index controllerDisconnectMessages, which holds two boxes. That only works because the input code throws with a message of exactly "0" or "1". The framework and the rest of the program can also throw InvalidOperationException for ordinary faults, for example when a collection is modified during enumeration. When that happens, int.Parse throws a FormatException from inside the catch block. The game then crashes on an error about number formatting, and the exception that actually went wrong, with its message and stack, is gone.

Two examples show the difference. A message of "1" parses to 1 today, and player two's box flickers and is drawn. That stays exactly the same. A message of "Collection was modified; enumeration operation may not execute." today becomes a FormatException. With the change, the original InvalidOperationException propagates. A message of "2" parses today but then fails the array lookup with IndexOutOfRangeException. With the change, that case also rethrows the original.

I considered adding a second catch for FormatException, or wrapping the parse in its own try. Both would still treat the original as a disconnect until the parse fails, and both would produce a new exception instead of the one that happened. The cleaner approach is to recognise the disconnect signal up front. I use int.TryParse, check that the index falls within controllerDisconnectMessages.Length, and use a bare throw when either check fails. A bare throw keeps the original stack trace. Checking against the array length rather than a hard-coded 2 keeps the test tied to the boxes that actually exist.

When the exception is rethrown, controllerDisconnected is not touched and neither Flicker nor GetActiveController runs. That matches the intent: nothing should try to reconnect a controller for an exception that is not about controllers. The exception leaves Update either way, so any stale index left in controllerDisconnected doesn't matter. If e.Message is null, TryParse returns false and the exception is rethrown. TryParse accepts the same surrounding whitespace that int.Parse did, so valid signals are recognised exactly as before. The header comment currently says only that the message carries the player index, so it needs a sentence saying that other InvalidOperationExceptions are rethrown. The comment inside the catch also moves, to explain the check.

A test through the existing harness should check two things. An InvalidOperationException with a non-numeric message, or with an index such as "2", must come out of Update as that same InvalidOperationException with its message intact. A message of "0" or "1" must still be swallowed and must select the matching reconnect box for Draw.

@@ -4,7 +4,8 @@
  * and storage. Other code reaches the managers through the read-only properties. Update catches
  * InvalidOperationException for a disconnected controller: the exception message carries the
  * player index, which picks one of two reconnect messages that Draw lays over the current screen
- * for that frame.
+ * for that frame. Any other InvalidOperationException, whose message is not such an index, is
+ * rethrown unchanged so the real fault is not hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -249,10 +250,19 @@
             }
             catch (InvalidOperationException e)
             {
-                // The message must be the player index as digits, 0 or 1, to fit
-                // controllerDisconnectMessages. Flicker runs on every frame the exception repeats,
-                // and GetActiveController is handed the same index.
-                controllerDisconnected = int.Parse(e.Message);
+                // A disconnect is signalled by a message that is just the player index as digits,
+                // 0 or 1, to fit controllerDisconnectMessages. Any other InvalidOperationException
+                // is a real fault, so it is rethrown unchanged instead of being turned into a
+                // FormatException or IndexOutOfRangeException by the lookup below.
+                int playerIndex;
+                if (!int.TryParse(e.Message, out playerIndex) ||
+                    playerIndex < 0 || playerIndex >= controllerDisconnectMessages.Length)
+                {
+                    throw;
+                }
+                // Flicker runs on every frame the exception repeats, and GetActiveController is
+                // handed the same index.
+                controllerDisconnected = playerIndex;
                 controllerDisconnectMessages[controllerDisconnected].Flicker();
                 input.GetActiveController(controllerDisconnected);
 
